The equipment panel only changes the selected slot when the player clicks a slot icon, or when a caller asks for one specific part. There is no way to step to the next or previous slot from a keyboard, a gamepad or a swipe handler. A caller would have to rebuild the on-screen slot order itself, and that order is not the order of the part enum. Two public calls are wanted, `SelectNextSlot` and `SelectPrevSlot`. They move the selection one slot forward or back in the order the icons are shown, update the inventory list the same way a click does, and wrap around at the ends by default. Callers should be able to turn the wrap-around off.

Today the selection moves in two ways. A click changes a toggle's value, and its onChange handler calls OnInvenTabChange. That method records SelectedPart and asks UI.EquipInven to list items for that part. The other way is SetToggleUI, which takes a part, turns it into a slot index through ToEquipItemUI, checks the index against eEquipItemUI.Max and sets that toggle on. If the part is already the selected one, it also refreshes the inventory list directly. The only existing caller passes an explicit part. Nothing can say "the slot to the right of this one".

A relative step cannot just add one to the part value. The part enum and the display order differ: ToEquipItemUI sends Head to Armor0, Hand to Armor1 and so on, while Amulet and Ring sit at display positions 1 and 2. Stepping through e_EquipPartType values would make the highlight jump around the panel. eEquipItemUI already describes the visual order, since Awake binds the icons in that order by child name. So stepping has to happen in eEquipItemUI space and then turn the slot back into a part.

That return trip needs an inverse of ToEquipItemUI, and I will write it as a second switch next to the first. Its eight cases mirror the forward mapping exactly: Weapon, Amulet, Ring, then Armor0 to Armor4 as Head, Hand, Outfit, Pants, Shoes. I cannot assume e_EquipPartType has a "none" value, so the inverse uses an out parameter and returns a bool. For Max or anything out of range it returns false and leaves the out value at Weapon, so that fallback never drives a selection by accident.

I considered keeping a static array of parts indexed by slot, but a switch matches how the forward mapping is already written. It also keeps both mappings side by side, so a future slot change is made in two adjacent places.

The step itself goes in one private helper that takes a signed step. SelectNextSlot and SelectPrevSlot call it with +1 and -1. The helper reads the current slot as ToEquipItemUI(SelectedPart) and adds the step. If the result falls outside 0 to Max-1, it wraps with a modulo that is safe for negatives, or returns false when wrapping is off. It then maps the slot back to a part and hands that part to SetToggleUI. I reuse SetToggleUI rather than writing the toggle directly, so the range check and the "already selected, refresh anyway" rule stay in one place.

I am adding one public field, WrapSlotCycle, with a default of true. Carousels usually wrap, but a caller that uses the ends as a cue to leave the panel needs a clear "nothing happened" signal. So both public methods return bool, and false means the selection did not move.

SelectedPart is public and could be set by other code to a part that ToEquipItemUI does not map, which yields Max. In that case I do not step from a slot that does not exist. A forward step lands on the first slot and a backward step on the last, which is what a user would expect when nothing valid is highlighted. I will also update the comment on ToEquipItemUI's fallback return to mention this second consumer of Max.

Updating SelectedPart is the subtle part. With handlers wired by SetEquipInfo, turning the new toggle on fires onChange, OnInvenTabChange records the part and the list refreshes once. Probably the NGUI radio group also turns the old toggle off, and that call is ignored because its value is false. SetToggleUI then sees SelectedPart equal to the new part and refreshes a second time. That double refresh already happens whenever a caller selects a different part through SetToggleUI, so stepping adds no new cost.

If SetEquipInfo has not run yet, no handler records the part. To keep the stepping position right in that case, I assign SelectedPart = NextPart after SetToggleUI returns. When handlers exist, this writes the same value again. Assigning before the call would instead make SetToggleUI refresh on top of the handler's refresh. Without handlers the list is not refreshed on this path, but there is also no character shown to list items for.

Worked examples. SelectedPart is Weapon: the current slot is 0, the next is 1 and maps back to Amulet, so SetToggleUI(Amulet) runs and the call returns true. Before this change, no call could produce that from "next". SelectedPart is Shoes: the current slot is Armor4, which is 7. Stepping forward gives 8, which equals Max, so it wraps to 0 and Weapon is selected. With WrapSlotCycle false the call returns false and nothing changes. SelectPrevSlot from Weapon gives -1, and (-1 % 8 + 8) % 8 is 7, which selects Shoes.

The other public methods and SetEquipInfo stay exactly as they are. The new code only reads and assigns SelectedPart, and calls ToEquipPartType and existing methods. EquipInven_UI's calls to SetToggleUI, SetNewItem, ApplyUI and the rest keep compiling and behaving as before. The header comment and the enum comment get a sentence each, saying the display order now also drives stepping and that wrap-around can be switched off.

A test should pin down several things. Mapping every eEquipItemUI below Max through the inverse and back through ToEquipItemUI must return the same slot. Max must give false. Eight forward steps from Weapon with wrapping on must visit all slots once in display order and come back to Weapon. With wrapping off, a step forward from Shoes and a step back from Weapon must both return false and leave SelectedPart unchanged. An unmapped SelectedPart must step to the first or the last slot depending on direction.

@@ -4,7 +4,9 @@
  * so the array index order must match that enum. SetEquipInfo fills every slot from a character
  * and rewires each toggle to OnInvenTabChange. OnInvenTabChange records SelectedPart and asks
  * UI.EquipInven to list items for that part. The other public methods turn an item's EquipType
- * into a slot index through ToEquipItemUI and pass one update to that slot's icon.
+ * into a slot index through ToEquipItemUI and pass one update to that slot's icon. The selected
+ * slot can also be stepped forward or back in display order through SelectNextSlot and
+ * SelectPrevSlot, wrapping at the ends unless WrapSlotCycle is turned off.
  */
 using UnityEngine;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Display order of the slot icons; each value is an index into EquipItemUIs, and Max is both
-    /// the count and the result for an unmapped part.
+    /// the count and the result for an unmapped part. Slot stepping follows this order, not the
+    /// order of e_EquipPartType.
     /// </summary>
     public enum eEquipItemUI
     {
@@ -28,6 +31,9 @@
     }
 
     public ItemDefine.e_EquipPartType   SelectedPart;
+    // When true, stepping past the last slot comes back to the first one (and the reverse);
+    // when false, stepping stops at either end and reports that nothing moved.
+    public bool                         WrapSlotCycle = true;
     private static int MaxEquipItem = 8;
     private Character_EquipIcon[]      EquipItemUIs = new Character_EquipIcon[ MaxEquipItem ];
 
@@ -169,8 +175,53 @@
                 return eEquipItemUI.Ring;
         }
 
-        // Any part not listed above yields Max, which SetToggleUI's range check rejects.
+        // Any part not listed above yields Max, which SetToggleUI's range check rejects and slot
+        // stepping treats as having no current slot.
         return eEquipItemUI.Max;
+    }
+
+    // Inverse of ToEquipItemUI: gives the part shown in a display slot. Returns false for Max or
+    // any value outside the slot range, leaving EquipType at Weapon.
+    public bool ToEquipPartType(eEquipItemUI ItemUI, out ItemDefine.e_EquipPartType EquipType)
+    {
+        switch( ItemUI )
+        {
+            case eEquipItemUI.Weapon:
+                EquipType = ItemDefine.e_EquipPartType.Weapon;
+                return true;
+
+            case eEquipItemUI.Amulet:
+                EquipType = ItemDefine.e_EquipPartType.Amulet;
+                return true;
+
+            case eEquipItemUI.Ring:
+                EquipType = ItemDefine.e_EquipPartType.Ring;
+                return true;
+
+            // 방어구
+            case eEquipItemUI.Armor0:
+                EquipType = ItemDefine.e_EquipPartType.Head;
+                return true;
+
+            case eEquipItemUI.Armor1:
+                EquipType = ItemDefine.e_EquipPartType.Hand;
+                return true;
+
+            case eEquipItemUI.Armor2:
+                EquipType = ItemDefine.e_EquipPartType.Outfit;
+                return true;
+
+            case eEquipItemUI.Armor3:
+                EquipType = ItemDefine.e_EquipPartType.Pants;
+                return true;
+
+            case eEquipItemUI.Armor4:
+                EquipType = ItemDefine.e_EquipPartType.Shoes;
+                return true;
+        }
+
+        EquipType = ItemDefine.e_EquipPartType.Weapon;
+        return false;
     }
 
     public void OnInvenTabChange(int iEquipType, UIToggle tglBtn)
@@ -198,4 +249,52 @@
             }
         }
     }
+
+    // Moves the selection one slot to the right in display order. Returns false when nothing moved.
+    public bool SelectNextSlot()
+    {
+        return StepSelectedSlot( 1 );
+    }
+
+    // Moves the selection one slot to the left in display order. Returns false when nothing moved.
+    public bool SelectPrevSlot()
+    {
+        return StepSelectedSlot( -1 );
+    }
+
+    private bool StepSelectedSlot( int Step )
+    {
+        int MaxSlot = (int)eEquipItemUI.Max;
+        int CurIdx = (int)ToEquipItemUI( SelectedPart );
+        int NextIdx;
+        if( CurIdx < 0 || CurIdx >= MaxSlot )
+        {
+            // No current slot: start from the end the step moves away from.
+            NextIdx = ( Step > 0 ) ? 0 : MaxSlot - 1;
+        }
+        else
+        {
+            NextIdx = CurIdx + Step;
+            if( NextIdx < 0 || NextIdx >= MaxSlot )
+            {
+                if( !WrapSlotCycle )
+                {
+                    return false;
+                }
+                NextIdx = ( NextIdx % MaxSlot + MaxSlot ) % MaxSlot;
+            }
+        }
+
+        ItemDefine.e_EquipPartType NextPart;
+        if( !ToEquipPartType( (eEquipItemUI)NextIdx, out NextPart ) )
+        {
+            return false;
+        }
+
+        SetToggleUI( NextPart, true );
+        // The toggle's onChange normally records the part already; setting it here keeps
+        // SelectedPart right even before SetEquipInfo has wired the toggles.
+        SelectedPart = NextPart;
+        return true;
+    }
 }
